When the help panel shows the gamepad-controls topic, the controller picture matches the input brand detected at the moment the topic was opened. If the player switches to a controller of another brand while that topic stays open, the panel keeps showing the old layout until the topic is picked again. The shown layout should follow brand changes while the topic is visible.

Today the brand is consulted in one place only. Inside UpdatePanel, when selectedSpec equals Hub.helpSpecs.gamepad_controls, the current DeviceManager brand picks one of gamepadControls_nintendo, gamepadControls_playstation or the Xbox fallback. That rect is activated and descriptionRect takes its height. UpdatePanel runs only from Show and SelectButton, so nothing refreshes the picture afterwards. For example, a player opens the gamepad-controls topic with a nintendo pad and the nintendo layout appears. If they then pick up a playstation pad, currentInputBrand becomes playstation but the nintendo layout stays until they reopen the panel or press the topic button again. That is exactly the topic where a wrong picture misleads.

I will remember which brand the shown layout was built for, in a new field set inside the existing switch. A per-frame Update then compares that field with the current brand while the gamepad topic is selected, and rebuilds when they differ. With the new lines, the same scenario gives nintendo first and shownBrand nintendo. On the first frame where the brand reads playstation, UpdatePanel runs again, hides all three layouts, activates gamepadControls_playstation and resizes descriptionRect to its height.

I considered a separate method that only toggles the three layout rects and keeps the scroll offset. UpdatePanel already hides all three layouts, picks the right one and sets the content height. Duplicating that risks the two paths drifting apart. Reusing it also resets anchoredPosition to the top and calls StopMovement. Since the layouts probably differ in height, starting the new picture from the top is reasonable rather than a loss. Polling in Update rather than subscribing to a brand-change event fits because the file only reads currentInputBrand as a property. I don't know of any notification from DeviceManager, and one enum comparison per frame is cheap. Update also runs only while the panel's GameObject is active, so a closed panel costs nothing.

There are a few edge cases. Update checks selectedSpec for null before touching Hub, because the object could be active before the first Show has chosen a topic. For every other topic Update returns early, so their segments are never rebuilt and their scroll position is kept. shownBrand is always written before it can matter. Show and SelectButton both assign selectedSpec and call UpdatePanel in the same frame, so by the time Update sees the gamepad topic the field already holds the brand that was drawn. Callers see no difference: Show, SelectButton and HidePanel keep their signatures and behaviour.

A test should open the gamepad-controls topic under one brand, change currentInputBrand, and check that after a frame only the matching layout is active with descriptionRect sized to it. It should also confirm that a text topic does not rebuild, and keeps its segments, when the brand changes.

@@ -41,8 +41,26 @@
         /// refresh.
         /// </summary>
         private HelpSpec selectedSpec;
+        /// <summary>
+        /// Input brand the currently shown controller layout was chosen for, so a brand change
+        /// while the gamepad-controls topic is open can swap the layout.
+        /// </summary>
+        private BaseInputBrand shownBrand;
         private LevelHub Hub => BaseSingleton<LevelHub>.Instance;
         private GlobalHub GHub => BaseSingleton<GlobalHub>.Instance;
+        private void Update()
+        {
+            // Only the gamepad-controls topic depends on the input brand; other topics are left
+            // alone so their segments and scroll position are kept.
+            if (this.selectedSpec == null || this.selectedSpec != this.Hub.helpSpecs.gamepad_controls)
+            {
+                return;
+            }
+            if (BasePersistentSingleton<DeviceManager>.Instance.currentInputBrand != this.shownBrand)
+            {
+                this.UpdatePanel();
+            }
+        }
         public void Show(bool show, HelpSpec helpSpec = null, bool immediate = false)
         {
             if (show)
@@ -139,7 +157,9 @@
             {
                 // Nintendo and PlayStation brands have their own layouts; any other brand falls
                 // back to the Xbox layout.
-                RectTransform controlsRect = BasePersistentSingleton<DeviceManager>.Instance.currentInputBrand switch
+                BaseInputBrand brand = BasePersistentSingleton<DeviceManager>.Instance.currentInputBrand;
+                this.shownBrand = brand;
+                RectTransform controlsRect = brand switch
                 {
                     BaseInputBrand.nintendo => gamepadControls_nintendo,
                     BaseInputBrand.playstation => gamepadControls_playstation,
